The static JavaScriptEngine class gives no diagnostics when it is set up wrongly. If a setup script is missing from the Resources\JS folder, nothing in this class says so. A second Init silently drops every listener, and a setter or Cleanup called before Init fails with a bare NullReferenceException. Please have the class write to the standard .NET trace output: which setup scripts are missing, when Init runs again and when it finishes, and each setter or Cleanup call, including those made too early. Return values, exceptions and call order must stay as they are.

JavaScriptEngine is a thin static front. Init creates a new JSEngineCallback and then an event queue built from the setup script paths, and the setters and Cleanup forward to the current Callback. None of these steps writes anything, so when a deployment or a host makes a mistake here, the symptom probably appears much later, as a document script that does nothing.

The least visible mistake is a missing script file. GetSetupScriptPaths takes the directory of the executing assembly, appends \Resources\JS\ and builds the paths without checking the files, as its own comment says. Suppose the assembly is in C:\Viewer\bin and util.js was not copied. Today the method returns C:\Viewer\bin\Resources\JS\util.js like any other path, and this class says nothing about it. With the change it returns the same array, but first it writes a warning containing that full path, followed by a summary with the number of scripts found, the total and the folder.

I keep the check inside GetSetupScriptPaths, because that method knows both the folder and the list. Throwing on a missing file would be a stronger signal, but it would change what Init does for hosts that run today with an incomplete folder. Leaving the path out of the array would also change what JSEventQueue.Create receives. A warning gives the information without either effect. File.Exists returns false for a file that the process may not access, as well as for an absent one, so the message says "not found or not accessible" rather than claiming that the file is absent.

The second silent case is a repeated Init. The method assigns a new JSEngineCallback unconditionally, so listeners handed to the earlier object no longer belong to the current one. A host that calls Init, SetAppListener and then Init again loses its app listener without any hint. I test Callback before it is overwritten and write a warning if it is already set. The replacement itself stays, since a host may reinitialise on purpose. Such a host sees one warning per restart, which I accept because it still has to set its listeners anew.

Init also gets an informational message after JSEventQueue.Create has returned, with the value of postponeInitEvents. Its position matters: if Create throws, the trace shows the script summary but no message that Init finished, which tells a reader how far the start got. I do not wrap Create in a catch block, because the exception already reaches the caller with its own stack trace, and logging it here would mostly duplicate that.

The third case is calling too early. Each setter, and Cleanup too, dereferences Callback directly, so before the first Init the caller gets a NullReferenceException that does not mention the missing Init. Turning that into an InvalidOperationException with a good text is tempting, but a host may already catch the present type, and the request is for diagnostics only. So each of these methods first calls a small helper, TraceCall, which writes an error naming the method when Callback is null and an informational message otherwise. The original call then runs exactly as before and throws in the early case.

For the setters I include the runtime type of the listener. For example, SetAppListener with an instance of a class Viewer.AppBridge gives no output today. After the change it writes "JavaScriptEngine.SetAppListener(Viewer.AppBridge)" once Init has run, and "JavaScriptEngine.SetAppListener(Viewer.AppBridge) was called before Init and will throw." if it has not. A null listener is described as "null" and still passed on, because refusing it would be a change of behaviour. Only the type name is written, never the result of the listener's ToString, so no host code runs just for a message.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets the host attach whichever trace listeners it wants. The engine's own console listener looks like an alternative, but it is set after Init, so it could not receive the messages about the setup scripts, and for an early call there is no callback to carry it. Debug.WriteLine would disappear from release builds, which is where an incomplete script folder is most likely to matter. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds.

The cost is small. The file checks run once per Init, and the other messages are written once per setter or Cleanup call, none of which should sit on a hot path. The paths and type names are passed as format arguments, so braces in a folder name cannot break the formatting. The comment in GetSetupScriptPaths remains true about building the paths, but it should now mention that missing files are reported.

A test can attach a TraceListener that collects messages. It should pin down that a missing script yields one warning with its full path, that a second Init yields the warning about dropped listeners while the first does not, and that a setter called before Init writes the error and still throws NullReferenceException. As Callback is static, the early-call test needs a fresh process or application domain, or has to run before anything else calls Init.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using PDF.Controls.JavaScript;
@@ -22,8 +23,16 @@
         /// </summary>
         public static void Init(ResourceManagerEx resourceManager, bool postponeInitEvents)
         {
+            if (Callback != null)
+            {
+                Trace.TraceWarning("JavaScriptEngine.Init was called again: every listener set before is dropped and has to be set anew.");
+            }
+
             Callback = new JSEngineCallback();
             EventQueue = JSEventQueue.Create(resourceManager, GetSetupScriptPaths(), Callback, postponeInitEvents);
+
+            // Missing from the trace when creating the queue throws.
+            Trace.TraceInformation("JavaScriptEngine.Init finished (postponeInitEvents: {0}).", postponeInitEvents);
         }
 
         /// <summary>
@@ -32,27 +41,32 @@
         /// <param name="listener"> The JavaScript event. </param>
         public static void SetConsoleListener(IJSEngineConsoleListener listener)
         {
+            TraceCall("SetConsoleListener", TypeName(listener));
             // Forwards to the current callback, so it must be called after Init.
             Callback.SetConsoleListener(listener);
         }
 
         public static void SetAppListener(IJSEngineAppListener listener)
         {
+            TraceCall("SetAppListener", TypeName(listener));
             Callback.SetAppListener(listener);
         }
 
         public static void SetFieldListener(IJSEngineFieldListener listener)
         {
+            TraceCall("SetFieldListener", TypeName(listener));
             Callback.SetFieldListener(listener);
         }
 
         public static void SetDocListener(IJSEngineDocListener listener)
         {
+            TraceCall("SetDocListener", TypeName(listener));
             Callback.SetDocListener(listener);
         }
 
         public static void SetInfoProvider(IJSEngineInfoProvider infoProvider)
         {
+            TraceCall("SetInfoProvider", TypeName(infoProvider));
             Callback.SetInfoProvider(infoProvider);
         }
 
@@ -66,6 +80,7 @@
         /// </summary>
         public static void Cleanup()
         {
+            TraceCall("Cleanup", string.Empty);
             // Only stops callbacks. The event queue is left as it is.
             Callback.Cleanup();
         }
@@ -75,7 +90,7 @@
         private static String[] GetSetupScriptPaths()
         {
             // Scripts are found next to this assembly, not in the working directory. The paths are
-            // built whether or not the files exist.
+            // built whether or not the files exist. Missing files are only reported in the trace.
             string filepath = Assembly.GetExecutingAssembly().Location;
             filepath = Path.GetDirectoryName(filepath);
             filepath += @"\Resources\JS\";
@@ -91,7 +106,42 @@
                 filepath + "util.js",
                 filepath + "form.js"
             };
+            int missing = 0;
+            foreach (string setupFile in setupFiles)
+            {
+                if (!File.Exists(setupFile))
+                {
+                    missing++;
+                    Trace.TraceWarning("JavaScriptEngine: setup script not found or not accessible: {0}", setupFile);
+                }
+            }
+            Trace.TraceInformation("JavaScriptEngine: {0} of {1} setup scripts found in {2}",
+                setupFiles.Length - missing, setupFiles.Length, filepath);
             return setupFiles;
+        }
+
+        /// <summary>
+        /// Traces a call that is forwarded to the callback. A call made before Init is traced as an
+        /// error; the exception itself is left to the caller of this method.
+        /// </summary>
+        private static void TraceCall(string member, string argument)
+        {
+            if (Callback == null)
+            {
+                Trace.TraceError("JavaScriptEngine.{0}({1}) was called before Init and will throw.", member, argument);
+            }
+            else
+            {
+                Trace.TraceInformation("JavaScriptEngine.{0}({1})", member, argument);
+            }
+        }
+
+        /// <summary>
+        /// Name of the runtime type of a listener for the trace, or "null".
+        /// </summary>
+        private static string TypeName(object listener)
+        {
+            return listener == null ? "null" : listener.GetType().FullName;
         }
     }
 }
